A second Build is meant to start like a fresh launch, but the scripts' static collections do not. The saved static values are the very lists, dictionaries and arrays the scripts keep using. Whatever a run adds, removes or overwrites in them is still there after the next Build, and after every Build that follows. Each Build should put every writable static list, set, queue, stack, dictionary and array back to the contents it had when the program started, as a new instance the previous run never touched. This keeps repeated builds in one process independent of each other.

Today FreshStatics takes its snapshot on the first Build. It runs the class constructor of every type except generic type definitions, then stores f.GetValue (null) for each static field that is neither a constant nor readonly. On every later Build it writes those stored values back with SetValue. For ints, floats, bools, strings and enums this works, because the stored value cannot change. For a reference type, the stored value is just a pointer to the same object the script holds. If a script's static List, Dictionary or array is changed during a run, the snapshot sees the change too, since it is the same object. Writing it back restores the pointer, not the contents.

Take a script with a static list that starts empty and gains three entries during a run. Under the present lines, the second Build sets the field to that same list, which still holds three entries, so the second game starts with stale data. Or take a static int array initialised to {1, 2, 3} whose middle element a run sets to 9. After the next Build it still reads {1, 9, 3}. The promise in Build's comment, that a second Build starts like a fresh launch, quietly fails for exactly the state most likely to carry over.

The cure belongs in FreshStatics, since restoring statics is its whole job. The snapshot must hold private copies that no script ever receives. Each restore must hand out yet another copy, never the snapshot's own object. Otherwise the first restored run would mutate the snapshot, and the third Build would inherit the second run's changes. So the copying happens twice: once when the snapshot is taken, and once per field on every restore.

The code suggests an alternative: take a new snapshot on every Build. That is wrong. By the second Build the fields already hold a finished run's state, so a new snapshot would capture exactly what we want to discard. The class constructors cannot be rerun either, so the only source of truth is the first snapshot, kept pristine.

I will write one recursive copy helper and keep it deliberately narrow. Null, strings, value types, delegates and UnityEngine objects come back as they are. Strings and boxed value types are immutable from the field's point of view. Delegates are immutable as well: adding a handler to a static event builds a new delegate and assigns it, so restoring the old reference already undoes it. Unity objects belong to the engine, and Engine.Reset probably takes care of them.

Arrays are cloned. When the array is one-dimensional and holds references, each element is copied in turn, so a jagged array or an array of lists gets no shared inner objects. I walk from GetLowerBound to GetUpperBound rather than from zero, so an unusual lower bound is not a problem. Multi-dimensional arrays of references are cloned but keep their elements shared. That is a limit I accept, and the comment says so.

For generic collections I handle List, Dictionary, HashSet, Queue and Stack. The list is rebuilt through the non-generic IList with copied items. The dictionary is rebuilt through IDictionary, passing its own Comparer into the constructor so a case-insensitive or custom-keyed dictionary still compares keys the same way. Keys are kept as they are and values are copied. A HashSet also gets its comparer and is refilled through its Add method. A Queue is refilled through Enqueue in enumeration order.

A Stack needs one extra step. Enumerating a stack yields the top first, so pushing in that order would turn it upside down. I collect the items, reverse them, then Push. This brings in System.Collections for IList, IDictionary, IEnumerable and DictionaryEntry. Cast and ToList come from System.Linq, which is already imported.

Any other class, such as a plain data holder, stays shared. A member-wise copy looks tempting, but it would share the inner state of things like a random generator, and it would walk into arbitrary object graphs. I would rather be exact about the collection types and say plainly that other classes are kept.

One further change is needed to make copying safe. If Scene itself sits in the scanned assembly, its own non-readonly statics are in the snapshot: firstStatics, startLine and missionBar. That is harmless today, because firstStatics is stored as itself. With copying, the snapshot would store a copy of the half-built firstStatics dictionary, and the next restore would replace firstStatics with that partial copy. So the snapshot now skips fields declared on Scene.

Skipping those fields is safe for startLine and missionBar. Build assigns startLine before BuildScene reads it, and BuildMissions assigns missionBar before Fill uses it. Leaving their previous values in place until then changes nothing. Fields of compiler-generated nested types, such as cached lambdas, have a different declaring type. They are still saved and come back as the same delegates.

Readonly fields stay out of the snapshot as before. They cannot be written through SetValue, so a mutated static readonly list is still not reset. The task covers writable fields, and the comment about what is left out is extended to name Scene's own fields. The file header and the doc comment on firstStatics are updated to say that collections come back as fresh copies and that the snapshot holds private copies.

A collection that contains itself would make the helper recurse without end. Static state shaped like that is very unlikely in game scripts, so I do not add cycle tracking. Copy cost is proportional to the size of the static collections, which are probably small. The snapshot copy happens once, and restore copies happen once per Build. The existing order in Build is untouched: Engine.Reset, then FreshStatics, then Wiring.Clear.

A test should build once, then mutate a static list, dictionary and array in a script. It should build again and check each is back to its starting contents. It should also check each is a different instance from the one the first run used. Then it should mutate again, build a third time and check the same. It should also check that a Stack comes back in its original order, and that a dictionary built with a non-default comparer still finds keys the same way after restore. Under the present lines, the list would still hold the three entries and the array would still read {1, 9, 3}. Under the new lines, both return as an empty list and {1, 2, 3}.

@@ -1,6 +1,7 @@
 /*
  * Builds the whole game world in code before the game's scripts start. Build resets the engine and
- * every script's static fields, sets the screen, language and random seed, then creates each
+ * every script's static fields, giving lists, sets, queues, stacks, dictionaries and arrays back as
+ * fresh copies of their first contents, sets the screen, language and random seed, then creates each
  * manager object with its tuning values. Road pieces are made from an id alone: Shape works out
  * floor boxes, walls, gem places and way out, Piece turns them into objects, and Next lists which
  * ids may follow. Fill then gives any public reference still null a plain object, the two
@@ -8,6 +9,7 @@
  * BuildScene reads startLine, and BuildRoads and BuildArena find objects BuildCar made.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -145,30 +147,93 @@
 	}
 
 	/// <summary>
-	/// The scripts' static field values taken on the first Build, keyed by field.
+	/// The scripts' static field values taken on the first Build, keyed by field. Collections and
+	/// arrays are held as private copies that no script ever sees, so what a run does to its own
+	/// lists cannot reach the snapshot.
 	/// </summary>
 	static Dictionary<FieldInfo, object> firstStatics;
 
 	// A new start of the app: the scripts' static fields as they were when the program started.
 	static void FreshStatics ()
 	{
-		// Every Build after the first writes the saved values back and takes no new snapshot.
+		// Every Build after the first writes the saved values back and takes no new snapshot. Each
+		// write gets a new copy, so a third Build is as fresh as the second.
 		if (firstStatics != null) {
 			foreach (KeyValuePair<FieldInfo, object> first in firstStatics) {
-				first.Key.SetValue (null, first.Value);
+				first.Key.SetValue (null, Copy (first.Value));
 			}
 			return;
 		}
 		firstStatics = new Dictionary<FieldInfo, object> ();
 		// RunClassConstructor runs each type's static initializers before reading, so the snapshot
 		// holds initialized values; generic type definitions, constants and readonly fields are
-		// left out.
+		// left out, and so are Scene's own fields, which Build sets itself and whose snapshot
+		// dictionary must not be copied while it is being filled.
 		foreach (Type t in typeof (Managers).Assembly.GetTypes ().Where (t => !t.IsGenericTypeDefinition)) {
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor (t.TypeHandle);
-			foreach (FieldInfo f in t.GetFields (BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where (f => !f.IsLiteral && !f.IsInitOnly)) {
-				firstStatics [f] = f.GetValue (null);
-			}
-		}
+			foreach (FieldInfo f in t.GetFields (BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where (f => !f.IsLiteral && !f.IsInitOnly && f.DeclaringType != typeof (Scene))) {
+				firstStatics [f] = Copy (f.GetValue (null));
+			}
+		}
+	}
+
+	// A copy of a saved static value that shares no list, set, queue, stack, dictionary or array
+	// with the scripts, at any depth of nesting. Strings, value types, delegates and Unity objects
+	// are kept as they are, and so is any other class, whose instances stay shared.
+	static object Copy (object value)
+	{
+		if (value == null || value is string || value is Delegate || value is UnityEngine.Object) {
+			return value;
+		}
+		Type t = value.GetType ();
+		if (t.IsValueType) {
+			return value;
+		}
+		if (value is Array array) {
+			var copy = (Array)array.Clone ();
+			// Elements of a one-dimensional array of references are copied in turn; value type
+			// elements are already copied by Clone, and deeper ranks keep their elements shared.
+			if (array.Rank == 1 && !t.GetElementType ().IsValueType) {
+				for (int i = array.GetLowerBound (0); i <= array.GetUpperBound (0); i++) {
+					copy.SetValue (Copy (array.GetValue (i)), i);
+				}
+			}
+			return copy;
+		}
+		if (!t.IsGenericType) {
+			return value;
+		}
+		Type d = t.GetGenericTypeDefinition ();
+		if (d == typeof (List<>)) {
+			var list = (IList)Activator.CreateInstance (t);
+			foreach (object item in (IList)value) {
+				list.Add (Copy (item));
+			}
+			return list;
+		}
+		if (d == typeof (Dictionary<,>)) {
+			// Made with the same comparer, so keys match as they did; the keys themselves are kept
+			// and only the values are copied.
+			var dictionary = (IDictionary)Activator.CreateInstance (t, t.GetProperty ("Comparer").GetValue (value));
+			foreach (DictionaryEntry entry in (IDictionary)value) {
+				dictionary.Add (entry.Key, Copy (entry.Value));
+			}
+			return dictionary;
+		}
+		if (d == typeof (HashSet<>) || d == typeof (Queue<>) || d == typeof (Stack<>)) {
+			object collection = d == typeof (HashSet<>) ? Activator.CreateInstance (t, t.GetProperty ("Comparer").GetValue (value)) : Activator.CreateInstance (t);
+			MethodInfo add = t.GetMethod (d == typeof (HashSet<>) ? "Add" : d == typeof (Queue<>) ? "Enqueue" : "Push");
+			var items = ((IEnumerable)value).Cast<object> ().ToList ();
+			// A stack lists its top first, so it is pushed back from the bottom up.
+			if (d == typeof (Stack<>)) {
+				items.Reverse ();
+			}
+			foreach (object item in items) {
+				add.Invoke (collection, new[] { Copy (item) });
+			}
+			return collection;
+		}
+		return value;
 	}
 
 	// Every public reference the scene leaves empty gets a plain object of its type.
